The dungeon test only proves a refused start for an adventure dungeon, and only once the compasses are used up. An elite dungeon costs six compasses, yet nothing covers trying one with too few. A client that let such a start through, or demanded more than the price, would go unnoticed.

Please cover the elite price at its limit: one compass short brings up the offer to buy more and sends no start request, while exactly enough starts the dungeon. The existing adventure refusal should also show that the offer appears because of the start, and was not already on screen.

The present run begins with seven compasses, and its comment splits them into six for an elite run and one for an adventure run. Both dungeons are started, and a further start is then refused with the text "Buy more in the shop?". At that point the player has nothing left, so the only refusal on record is an adventure start with an empty purse. The elite price matters to the scenario, but only as a sum that leaves one compass over.

That leaves a gap on the elite side. The elite start goes through its own key, `pve_elite_start`, and its own request, `eEliteStart_REQ`, so the client probably checks its compasses on a separate path or at least with a separate cost. If that check were missing, compared against the adventure price, or were off by one in the strict direction, a run with seven compasses would still pass: seven is more than six under either reading of the comparison.

The useful values are therefore five and six. With five, a correct client shows the offer and sends no `eEliteStart_REQ`. With six, it sends exactly one and shows no offer. A client that wrongly demands more than six passes today with seven but fails the new case at six. A client that only looks for one compass also passes today, and fails the new case at five because the request goes out.

I write this as a theory with two rows, since both cases walk the same steps and differ only in the purse and the expectation. Putting them into the long scenario would not work well: one run has one starting amount, and the seven compasses there are chosen so that the adventure start can follow the elite one. Separate short runs leave that arithmetic alone, and a failure names the amount that broke.

The way from the home screen to the elite start is four commands, currently inline at the head of the long script. The theory needs exactly the same four, so I move them into `StartElite` and join it in with a second `Concat`. The long run still plays the same commands in the same order, and its later `screen` commands keep their positions. If the route to an elite dungeon ever changes, there is one place to update.

The offer text gets the same treatment as `ShopOffer`, quotes included, because it is now looked for in several assertions, two of them negative. A negative check on a mistyped or outdated text passes silently, so it should share its wording with the positive one. If the client's text changes, the positive checks fail first and the constant is corrected for all of them.

The adventure refusal gains one assertion as well. Today the offer is looked for only on the `refused` screen, so an offer that was already open on the list before the start would satisfy it. Checking that `list`, dumped just before that start, does not contain the offer ties the popup to the attempt. The two request counts after it stay as they are: one `ePVEStart_REQ` and one `eEliteStart_REQ` over the whole output.

In the theory I take the screen directly after the start key, without turning on auto play or waiting for the fight to end. The outcome of the fight belongs to the long run, and the long script also issues its next click straight after the start, so no extra wait should be needed. I look at the request count as well as the screen in both rows: a popup alone does not prove that nothing was sent, and the absence of a popup does not prove that the start went out.

One assumption has to be checked when this is run: that an elite refusal uses the same offer text as an adventure one. That is probably so, since both are paid in compasses, but only the adventure case pins it at present. `Screen` and `Count` keep their names and parameters, because the boss test calls both through `PveTests`. The header comment speaks of a start without compasses, which is no longer the whole story, so it should say that the refusal also covers having too few.

@@ -1,11 +1,24 @@
 // Dungeons from the PVE list, played by the player against the stand-in server: an elite dungeon too strong
-// for a new party is lost, an adventure dungeon is won and opens the next one, and a start without compasses is refused.
+// for a new party is lost, an adventure dungeon is won and opens the next one, and a start without enough compasses
+// is refused, be it that none are left or that a single one is missing for an elite dungeon.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class PveTests
 {
+	/// <summary>What the popup says when the compasses do not suffice for a dungeon.</summary>
+	private const string ShopOffer = "\"Buy more in the shop?\"";
+
+	/// <summary>The way from the home screen to the start of the first elite dungeon on the list.</summary>
+	private static readonly string[] StartElite =
+	{
+		"key page_open PVEList",
+		"key select_pve elite",
+		"click {index:0}/BtnStart",
+		"key pve_elite_start",
+	};
+
 	/// <summary>The n-th screen dump (0-based) of a player's output.</summary>
 	internal static string Screen(string o, int n)
 	{
@@ -19,18 +32,38 @@
 		return Regex.Matches(text, Regex.Escape(what)).Count;
 	}
 
+	// An elite run costs six compasses: five are one short, six are just enough.
+	[Theory]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	public void EliteDungeonStartsOnlyWithItsFullPrice(int compasses, bool starts)
+	{
+		using (GameRun run = new GameRun("GAME_STATIC_Adv_Compass_Max=" + compasses))
+		{
+			string o = run.Play(GameRun.ToHome.Concat(StartElite).Concat(new[] { "screen" }));
+
+			string after = Screen(o, 0);
+			if (starts)
+			{
+				Assert.DoesNotContain(ShopOffer, after);
+				Assert.Equal(1, Count(o, "[SEND]eEliteStart_REQ"));
+			}
+			else
+			{
+				Assert.Contains(ShopOffer, after);
+				Assert.Equal(0, Count(o, "[SEND]eEliteStart_REQ"));
+			}
+		}
+	}
+
 	[Fact]
 	public void DungeonFromTheListIsWonOrLostAndNeedsCompasses()
 	{
 		// Seven compasses: an elite run (6) and an adventure run (1).
 		using (GameRun run = new GameRun("GAME_STATIC_Adv_Compass_Max=7"))
 		{
-			string o = run.Play(GameRun.ToHome.Concat(new[]
+			string o = run.Play(GameRun.ToHome.Concat(StartElite).Concat(new[]
 			{
-				"key page_open PVEList",
-				"key select_pve elite",
-				"click {index:0}/BtnStart",
-				"key pve_elite_start",
 				"click grpAuto/btnAutoOn",
 				"wait 150",
 				"screen",
@@ -70,7 +103,8 @@
 			Assert.Contains("Label  \"10100\"", list);
 
 			string refused = Screen(o, 3);
-			Assert.Contains("\"Buy more in the shop?\"", refused);
+			Assert.DoesNotContain(ShopOffer, list);		// it is the start that brings it up
+			Assert.Contains(ShopOffer, refused);
 			Assert.Equal(1, Count(o, "[SEND]ePVEStart_REQ"));
 			Assert.Equal(1, Count(o, "[SEND]eEliteStart_REQ"));
 		}
